The entry editor saves name, code, reference, address and logo path exactly as typed, stray spaces included. Only the logo path is trimmed, and only to decide whether it is empty. So a name of only spaces passes the required-field check. A code pasted with a leading space slips past the duplicate-code check and is stored padded. The length rule counts the spaces too. The find lookup checks a trimmed code but sends the padded one. Saving and lookup should both work on trimmed values, and the form should show the values that are actually checked and stored.

Today saveButton_Click reads `nameTextBox.Text` into `name` and reads the other free-text boxes directly wherever it needs them. None of them is trimmed. `codeTextBox.Text` is read in the empty check, in the length rule, in both duplicate filters, in `TryCreateIdentifier`, in both SQL commands, in the new cached row and in the update of the cached row. `logoPathTextBox.Text` is trimmed once, for the emptiness test. `File.Exists` and the stored value then use the untrimmed text. Reference and address go into the SQL as typed.

This causes a handful of visible inconsistencies. A name of three spaces is not equal to `string.Empty`, so the "name required" warning never fires and a blank-looking entry is saved. Take a code of " ABC123", with a leading space, when the cached entry table already holds "ABC123". The duplicate filter is built from the text as typed, so it finds no row and the insert goes ahead with a second, visually identical code. The length rule is `codeTextBox.Text.Length < 20`. A 19-character code pasted with one leading space has length 20, so it passes without an account, while the same code typed cleanly is rejected.

findButton_Click has the same split. It refuses to run when `codeTextBox.Text.Trim()` is empty, which shows someone already thought about whitespace. Then it passes the untrimmed `codeTextBox.Text` to `WebServiceClient.LookupByCode`. A padded code may well find nothing, and the loop retries up to five times with the same padded value before giving up.

I want one rule for the whole form: free text is trimmed before it is validated, compared, looked up or stored. To make that visible, the trimmed text is written back into its box. What the user sees after pressing save or find is then exactly what the checks and the database work on. This matters most for the code, because that is what the duplicate checks and the identifier are built from.

I'll add a small private static helper, `ReadTrimmed`. It takes a `Control`, trims its `Text`, assigns the trimmed value back and returns it. I type the parameter as `Control` rather than a specific Telerik text box class. The boxes are probably Telerik text boxes, which derive from `Control`, and `Text` on `Control` never returns null, so `Trim()` is safe. At the top of saveButton_Click the method reads `name`, `code`, `reference`, `address` and `logoPath` once through this helper. Everything after that uses the locals instead of going back to the boxes. Reading once also means no later line can quietly use the untrimmed text again, which is exactly how the logo path ended up half-trimmed.

The save method changes in several spots. The code checks use `code == string.Empty` and `code.Length < 20`, and I'll reword the comment on the length rule to say it counts the trimmed code. The logo block tests `logoPath != string.Empty`. It uses `logoPath` for the marker check and for both `File.Exists` calls, so the file that is checked is the same path that is stored. Both duplicate filters escape `code`, and `TryCreateIdentifier` receives `code`. In both SQL commands, the logo, code, reference and address pieces use the locals. Both cached-table updates store `code`. `name` was already a local, so the name pieces of the SQL and the cached row need nothing more than the trimmed value it now holds.

In findButton_Click the empty check becomes `code == string.Empty` on `ReadTrimmed(codeTextBox)`, and `LookupByCode` receives `code`. The trimmed code also lands back in the box there, so a following save sees the same text the lookup used.

I considered other ways. One is to trim inside `ValueConverter.ToSqlText` or `SqlEscaper.Escape`, but those helpers are probably shared with other forms, and trimming there would alter what other screens store. Another is to trim in `TextChanged` or `Leave` handlers, but those would have to be wired in the designer, and trimming while the user types fights the cursor. A third is to write the trimmed text back and keep reading the boxes, without locals. That works, but it leaves the same scattered reads that caused the logo inconsistency, so I prefer the locals as the single source for the rest of the method.

A worked example: a new entry with name " Acme ", code " ABC123" and a cached table already holding "ABC123". Today the name check passes. The duplicate filter is built from " ABC123" and finds nothing. The insert stores " Acme " and " ABC123", and the cached table gets a second row with the padded code. Under the new lines, the boxes show "Acme" and "ABC123" after the click. The duplicate filter is built from "ABC123", finds the existing row and shows the existing duplicate warning, and nothing is inserted.

A second example: a 19-character code with one leading space, and no account configured. Today the length is 20, the rule `< 20` is false, and the save proceeds. Under the new lines the trimmed length is 19, the rule is true, and the existing warning is shown. This is an intended tightening: the rule now measures the code the user means, not the padding.

Some edge cases. A box containing only spaces becomes empty. For the name and the code that now triggers the existing required warnings. For the logo path it behaves as no logo, which matches the current emptiness test, but now the stored value is also empty instead of spaces. Interior spaces are left alone; only leading and trailing whitespace goes. The write-back happens before any check, so even when a later check fails and the form stays open, the boxes already show trimmed text. That is harmless and arguably clearer. Setting `Text` may raise `TextChanged` on these boxes, but no handler for that appears in this class, so probably nothing reacts to it.

LoadEntry stays as it is. Entries stored earlier with padding load as stored, and the next save from this form trims them. The dropdown values, `parentCode`, the radio buttons and the order of the checks are untouched. So are the messages, and the mode handling that the callers rely on when they set the edit or add mode, the entry id and the entry table. The address type uses the selected item text rather than a text box, so it is not affected.

Tests should pin down several cases in add mode: a padded code counts as a duplicate of the cached unpadded code; a whitespace-only name produces the name warning rather than an insert; and the stored code, reference, address and logo path have no surrounding spaces. The length rule should be checked at the boundary, with a 19-character code padded to 20. In edit mode, the cached row should receive the trimmed code. For find, a padded code should reach `LookupByCode` trimmed and appear trimmed in the box afterwards.

@@ -180,10 +180,25 @@
         businessRadioButton.Checked = !organizationRadioButton.Checked;
     }
 
+    // Trims the control's text, writes the trimmed text back so the form shows exactly what is
+    // validated and stored, and returns it.
+    private static string ReadTrimmed(Control box)
+    {
+        string value = box.Text.Trim();
+        box.Text = value;
+        return value;
+    }
+
     private void saveButton_Click(object sender, EventArgs e)
     {
         var sql = string.Empty;
-        string name = nameTextBox.Text;
+        // Every free-text field is trimmed once here; the checks and commands below use these
+        // values instead of reading the text boxes again.
+        string name = ReadTrimmed(nameTextBox);
+        string code = ReadTrimmed(codeTextBox);
+        string reference = ReadTrimmed(referenceTextBox);
+        string address = ReadTrimmed(addressTextBox);
+        string logoPath = ReadTrimmed(logoPathTextBox);
         // An empty selection, including the blank row, becomes a fixed literal; any other value is
         // quoted and wrapped between two copies of the same table string.
         string parentCode = ValueConverter.IsEmpty(parentDropDown.SelectedValue) ? StringTable.Get(2103682748) : StringTable.Get(2103599985) + ValueConverter.ToSqlText(Convert.ToString(parentDropDown.SelectedValue)) + StringTable.Get(2103599985);
@@ -192,24 +207,24 @@
             Notifier.ShowWarning(StringTable.Get(2103682697));
             return;
         }
-        if (codeTextBox.Text == string.Empty)
+        if (code == string.Empty)
         {
             Notifier.ShowWarning(StringTable.Get(2103682792));
             return;
         }
-        // Codes shorter than 20 characters are accepted only when an account is configured.
-        if (codeTextBox.Text.Length < 20 && ValueConverter.ToText(AppSettingsStore.GetAccount()) == string.Empty)
+        // Trimmed codes shorter than 20 characters are accepted only when an account is configured.
+        if (code.Length < 20 && ValueConverter.ToText(AppSettingsStore.GetAccount()) == string.Empty)
         {
             Notifier.ShowWarning(StringTable.Get(2103682757));
             return;
         }
-        if (logoPathTextBox.Text.Trim() != string.Empty)
-        {
-            // A path containing this marker is checked as given; any other path is checked
-            // relative to the application's startup folder.
-            if (logoPathTextBox.Text.Contains(StringTable.Get(2103631719)))
-            {
-                if (!File.Exists(logoPathTextBox.Text))
+        if (logoPath != string.Empty)
+        {
+            // A path containing this marker is checked as given (after trimming); any other path is
+            // checked relative to the application's startup folder.
+            if (logoPath.Contains(StringTable.Get(2103631719)))
+            {
+                if (!File.Exists(logoPath))
                 {
                     Notifier.ShowWarning(StringTable.Get(2103692056));
                     return;
@@ -217,7 +232,7 @@
             }
             else
             {
-                if (!File.Exists(Application.StartupPath + StringTable.Get(2103631726) + logoPathTextBox.Text))
+                if (!File.Exists(Application.StartupPath + StringTable.Get(2103631726) + logoPath))
                 {
                     Notifier.ShowWarning(StringTable.Get(2103692056));
                     return;
@@ -227,14 +242,14 @@
         if (GetMode().StartsWith(StringTable.Get(2103592051)))
         {
             // Duplicate codes are checked against the in-memory entry table, not the database.
-            if (GetEntryTable().Select(StringTable.Get(2103662242) + SqlEscaper.Escape(codeTextBox.Text) + StringTable.Get(2103599985)).Length > 0)
+            if (GetEntryTable().Select(StringTable.Get(2103662242) + SqlEscaper.Escape(code) + StringTable.Get(2103599985)).Length > 0)
             {
                 Notifier.ShowWarning(StringTable.Get(2103681316));
                 return;
             }
             string identifier = string.Empty;
             // On failure the out value holds the warning text that is shown.
-            if (!SqlEscaper.TryCreateIdentifier(name, codeTextBox.Text, out identifier))
+            if (!SqlEscaper.TryCreateIdentifier(name, code, out identifier))
             {
                 Notifier.ShowWarning(identifier);
                 return;
@@ -251,8 +266,8 @@
 
             sql = StringTable.Get(2103681297) + GetEntryId() + StringTable.Get(2103585409) + ValueConverter.ToSqlText(name) + StringTable.Get(2103636342) + parentCode + StringTable.Get(2103620073) +
                   ValueConverter.ToSqlText(Convert.ToString(profileTypeDropDown.SelectedValue)) + StringTable.Get(2103636342) + ValueConverter.ToSqlValue(scaleDropDown.SelectedValue)
-                  + StringTable.Get(2103620073) + ValueConverter.ToSqlText(logoPathTextBox.Text) + StringTable.Get(2103585409) + ValueConverter.ToSqlText(codeTextBox.Text) + StringTable.Get(2103585409)
-                  + ValueConverter.ToSqlText(referenceTextBox.Text) + StringTable.Get(2103585409) + ValueConverter.ToSqlText(addressTextBox.Text) + StringTable.Get(2103585409) +
+                  + StringTable.Get(2103620073) + ValueConverter.ToSqlText(logoPath) + StringTable.Get(2103585409) + ValueConverter.ToSqlText(code) + StringTable.Get(2103585409)
+                  + ValueConverter.ToSqlText(reference) + StringTable.Get(2103585409) + ValueConverter.ToSqlText(address) + StringTable.Get(2103585409) +
                   (addressTypeDropDown.SelectedIndex > 0 ? ValueConverter.ToSqlText(addressTypeDropDown.SelectedItem.Text) : string.Empty) + StringTable.Get(2103636342) +
                   ValueConverter.ToSqlQuotedOrNull(classificationDropDown.SelectedValue)
                   + StringTable.Get(2103603319) + ValueConverter.ToSqlValue(organizationRadioButton.Checked) + StringTable.Get(2103636314);
@@ -266,7 +281,7 @@
                 DataRow newRow = GetEntryTable().NewRow();
                 newRow[StringTable.Get(2103681482)] = GetEntryId();
                 newRow[StringTable.Get(2103662254)] = name;
-                newRow[StringTable.Get(2103631704)] = codeTextBox.Text;
+                newRow[StringTable.Get(2103631704)] = code;
                 newRow[StringTable.Get(2103681497)] = identifier;
                 GetEntryTable().Rows.Add(newRow);
             }
@@ -275,7 +290,7 @@
         {
             DataTable entries = GetEntryTable();
             // This filter is built from both the entry id and the code.
-            if (entries.Select(StringTable.Get(2103681060) + SqlEscaper.Escape(GetEntryId()) + StringTable.Get(2103681086) + SqlEscaper.Escape(codeTextBox.Text) + StringTable.Get(2103599985)).Length > 0)
+            if (entries.Select(StringTable.Get(2103681060) + SqlEscaper.Escape(GetEntryId()) + StringTable.Get(2103681086) + SqlEscaper.Escape(code) + StringTable.Get(2103599985)).Length > 0)
             {
                 Notifier.ShowWarning(StringTable.Get(2103681316));
                 return;
@@ -283,8 +298,8 @@
             sql = StringTable.Get(2103681036) + ValueConverter.ToSqlText(name) + StringTable.Get(2103681147) + parentCode +
                   StringTable.Get(2103681105) + ValueConverter.ToSqlText(Convert.ToString(profileTypeDropDown.SelectedValue)) + StringTable.Get(2103694375) +
                   ValueConverter.ToSqlValue(scaleDropDown.SelectedValue) +
-                  StringTable.Get(2103694397) + ValueConverter.ToSqlText(logoPathTextBox.Text) + StringTable.Get(2103681192) + ValueConverter.ToSqlText(codeTextBox.Text) +
-                  StringTable.Get(2103681210) + ValueConverter.ToSqlText(referenceTextBox.Text) + StringTable.Get(2103681156) + ValueConverter.ToSqlText(addressTextBox.Text) +
+                  StringTable.Get(2103694397) + ValueConverter.ToSqlText(logoPath) + StringTable.Get(2103681192) + ValueConverter.ToSqlText(code) +
+                  StringTable.Get(2103681210) + ValueConverter.ToSqlText(reference) + StringTable.Get(2103681156) + ValueConverter.ToSqlText(address) +
                   StringTable.Get(2103681178) + (addressTypeDropDown.SelectedIndex > 0 ? ValueConverter.ToSqlText(addressTypeDropDown.SelectedItem.Text) : string.Empty) +
                   StringTable.Get(2103681265) + ValueConverter.ToSqlQuotedOrNull(classificationDropDown.SelectedValue) + StringTable.Get(2103681224) +
                   ValueConverter.ToSqlValue(organizationRadioButton.Checked) + StringTable.Get(2103681246) + ValueConverter.ToSqlText(GetEntryId()) + StringTable.Get(2103599985);
@@ -299,7 +314,7 @@
                 if (rows != null && rows.Length > 0)
                 {
                     rows[0][StringTable.Get(2103662254)] = name;
-                    rows[0][StringTable.Get(2103631704)] = codeTextBox.Text;
+                    rows[0][StringTable.Get(2103631704)] = code;
                 }
             }
         }
@@ -314,7 +329,9 @@
 
     private void findButton_Click(object sender, EventArgs e)
     {
-        if (codeTextBox.Text.Trim() == string.Empty)
+        // The code is trimmed once and the same trimmed value is sent to the lookup service.
+        string code = ReadTrimmed(codeTextBox);
+        if (code == string.Empty)
         {
             Notifier.ShowWarning(StringTable.Get(2103681755));
             return;
@@ -328,7 +345,7 @@
         // sixth call and breaks.
         while (lei[StringTable.Get(2103590966)] == string.Empty)
         {
-            lei = WebServiceClient.LookupByCode(codeTextBox.Text);
+            lei = WebServiceClient.LookupByCode(code);
             if (lei == null)
             {
                 // A null reply is replaced with empty values so the loop condition can still read
